InputData carries one player's input for one tick, but it offers no way to combine two samples that fall into the same tick. Whoever holds two must keep one and drop the other, which loses a skill press, partner call, motion or switch, and part of the camera movement. It should be possible to fold a later sample into an earlier one, for a single player and for a per-player array: newest stick state, pending commands kept unless replaced, camera deltas added up, and nothing carried across a disabled sample. Callers should also be able to ask whether each command is set. Serialized output must stay as it is.

InputData is a plain value that holds one player's input for one tick. The header defines what "no input" looks like: -1 for the indexes, MotionType.Num for motion, and zero for vectors and deltas. What the struct lacks is any notion of two samples belonging together. If two arrive before a tick consumes them, plain assignment is the only tool it gives a caller, and assignment throws the first one away.

That matters because the fields do not all mean the same kind of thing. Direction and displace describe where the stick is now, so the newest reading is the right one. The skill key, partner call, switch index and motion are commands, and a command given once should survive until something consumes it. The axis and orbit deltas are amounts of movement, so two of them should add up. Assignment treats all three kinds as the first, and that is right for only one of them.

A concrete case shows the loss. Say the first sample has skillKey 2, direction (1, 0), displace 40 and axisDelta 0.5, and the second has skillKey -1, direction (0, 0), displace 0 and axisDelta 0.25. Assigning the second over the first leaves skillKey -1 and axisDelta 0.25. The press is gone and two thirds of the camera turn with it. With the merge, the result is skillKey 2, direction (0, 0), displace 0 and axisDelta 0.75: the stick is released, the skill still fires, and the camera turns the full amount.

There is a hint elsewhere that this need is real. InputSampler copies a field called mUnappliedCallPartnerIndex into callPartnerIndex, which is probably a hand-made way of carrying one such command forward. Solving this for each command in each sampler or source would spread the same knowledge around. Which fields are held, which are pending and which accumulate is a fact about InputData, so the rule belongs beside Clear, where the empty values are already written down.

I make the operation an instance method that changes the value in place, in the manner of Clear. The argument is the later sample and the receiver is the earlier one, and the parameter name says so, because the order matters. A static function returning a new value would also work, but for elements of an array the in-place form is simpler: calling it on an array element changes that element directly. The usual struct caution applies, since calling it on a copy returned by a property would change only the copy, just as Clear would.

For the commands I need to know whether a field is set. Serialize already answers that, with a test of at least 0 for the three indexes and a comparison with MotionType.Num for motion. Writing those tests a second time inside the merge would let the two drift apart, so I give each command a small property next to hasDirection and use it in both places. The expressions stay exactly what Serialize uses today, so every field is written under the same condition as before. The direction check there also becomes hasDirection, so that the method reads consistently.

When both samples carry the same kind of command, the later one wins. With skillKey 1 followed by skillKey 3, the result is 3. There is only one slot per command, and keeping the first instead would make the player's most recent choice the one that disappears. A queue would avoid the loss, but it would change what a tick of input is, and the message only has room for one value of each anyway. Different kinds of command do not compete: a skill press in the first sample and a partner call in the second both end up in the result.

Direction and displace have to travel together. Taking the later direction only when it is non-zero looks tempting, because it resembles how the commands behave, but it would make a released stick keep pushing the character until another direction arrived. Keeping the larger displace would be wrong for the same reason, as it could pair an old strength with a new heading. So both are copied from the later sample without any condition.

The disabled flag needs a decision of its own. If the later sample is disabled, commands pressed before it should not be stored up, and if the earlier one is disabled, its contents should not leak into the enabled sample that follows. In both cases I take the later sample whole. For example, skillKey 2 followed by a disabled sample with skillKey -1 gives a disabled value with skillKey -1, and not a press that waits for control to come back. This also drops the earlier camera deltas. PlayerController does test disabled, and whether it still moves the camera in that state has to be checked before a caller relies on merging there.

The empty value behaves asymmetrically, and that deserves a comment. Merging a real sample into a cleared one gives the real sample, which makes Default a good starting point for accumulating. Merging a cleared value into a real one keeps the commands and deltas but zeroes direction and displace, since an empty later sample says that the stick is released. A source that uses a cleared entry to mean that nothing arrived for a player should therefore not merge that entry. The documentation on the method states this, because it is the easiest mistake to make.

Input is also passed around as one array per tick; NetSource creates an InputData[] sized by its players and clears it with the static Clear. An array form of the merge next to that helper is the natural companion, combining entries by position. I follow the existing convention that null is ignored. If the lengths differ, only the positions present in both are merged, so any extra entries in the target stay as they are. Both arrays are expected to use the same player order, which I take to be the case but which a caller must ensure.

Nothing changes for code that never merges. No existing member changes its name or signature, no field is added or reordered, and the empty values set by Clear remain. The new properties are computed from existing fields, so they add no storage to a value that is copied often. A merged value is an ordinary InputData, so it can be merged again or serialized like any other. I leave the samplers and sources alone here, since adopting the merge changes their timing and each needs its own look.

Tests should pin the field rules first: a press followed by an idle sample survives, a second press replaces the first, direction and displace follow the later sample even when it is zero, and deltas sum, including ones of opposite sign. Then the disabled cases in both orders, where the result should equal the later sample in every field. Starting from Default and merging three samples should give the last stick state, the latest value of each command and the total of the deltas.

Index 0 deserves its own check, because it is a valid index and a test written as greater than 0 would silently lose it. A sample with skillKey 0 merged over one with skillKey 2 must give 0, and Serialize must still write skill_key for it. For the array form, I would cover arrays of different lengths and a null on either side. A serialization check with every command unset, and another with every command set, would confirm that moving the conditions into properties leaves the message unchanged.

@@ -3,6 +3,10 @@
  * controllers. Clear defines "no input": -1 for indexes, MotionType.Num for motion and zero for
  * vectors and deltas. Serialize sends only fields that differ from those defaults, and Deserialize
  * rebuilds them from the message.
+ *
+ * Merge folds a later sample into an earlier one when both belong to the same tick. The stick
+ * (direction, displace) is state and follows the later sample, the commands (skill, partner call,
+ * motion, switch) stay pending until a later one replaces them, and the camera deltas add up.
  */
 using UnityEngine;
 using DorneLix.Evteno.Motion;
@@ -27,6 +31,27 @@
             get { return direction != Vector2.zero; }
         }
 
+        // Index 0 is valid, so only negative values mean that no command was given.
+        public bool hasSkillKey
+        {
+            get { return skillKey >= 0; }
+        }
+
+        public bool hasCallPartner
+        {
+            get { return callPartnerIndex >= 0; }
+        }
+
+        public bool hasMotion
+        {
+            get { return motion != MotionType.Num; }
+        }
+
+        public bool hasSwitch
+        {
+            get { return switchIndex >= 0; }
+        }
+
         public float moveDisplaceRate
         {
             // Clamped to 0..1, so any displace at or beyond runRadius counts as full run.
@@ -59,6 +84,23 @@
                 for (int i = 0; i < array.Length; ++i)
                 {
                     array[i] = Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges each entry of later into the entry of target at the same position. Both arrays
+        /// must use the same player order. Positions missing from either array are left alone, and
+        /// a null array is ignored.
+        /// </summary>
+        public static void Merge(InputData[] target, InputData[] later)
+        {
+            if (null != target && null != later)
+            {
+                int count = Mathf.Min(target.Length, later.Length);
+                for (int i = 0; i < count; ++i)
+                {
+                    target[i].Merge(later[i]);
                 }
             }
         }
@@ -79,6 +121,44 @@
         }
 
         /// <summary>
+        /// Folds a later sample of the same player into this one. A cleared later sample counts as
+        /// a released stick, so do not merge one that only means "nothing arrived".
+        /// </summary>
+        public void Merge(InputData later)
+        {
+            // Nothing is carried into or out of a disabled sample.
+            if (disabled || later.disabled)
+            {
+                this = later;
+                return;
+            }
+
+            // Copied even when zero, otherwise a released stick would keep moving the character.
+            direction = later.direction;
+            displace = later.displace;
+
+            if (later.hasSkillKey)
+            {
+                skillKey = later.skillKey;
+            }
+            if (later.hasCallPartner)
+            {
+                callPartnerIndex = later.callPartnerIndex;
+            }
+            if (later.hasMotion)
+            {
+                motion = later.motion;
+            }
+            if (later.hasSwitch)
+            {
+                switchIndex = later.switchIndex;
+            }
+
+            axisDelta += later.axisDelta;
+            orbitDelta += later.orbitDelta;
+        }
+
+        /// <summary>
         /// axisDelta and orbitDelta are never written, so camera deltas stay local.
         /// </summary>
         public proto.InputData Serialize()
@@ -88,7 +168,7 @@
             {
                 data.disabled = this.disabled;
             }
-            if(direction != Vector2.zero)
+            if (hasDirection)
             {
                 data.direction = new proto.V2() { x = this.direction.x, y = this.direction.y };
             }
@@ -96,19 +176,19 @@
             {
                 data.displace = this.displace;
             }
-            if (skillKey >= 0)
+            if (hasSkillKey)
             {
                 data.skill_key = this.skillKey;
             }
-            if(callPartnerIndex >=0)
+            if (hasCallPartner)
             {
                 data.call_partner_index = this.callPartnerIndex;
             }
-            if (motion != MotionType.Num)
+            if (hasMotion)
             {
                 data.motion = (int)this.motion;
             }
-            if (switchIndex >= 0)
+            if (hasSwitch)
             {
                 data.switch_index = this.switchIndex;
             }
